A layout grid decides which of its layout variables take part in grid navigation by looking up the layout definition element with the same name. If the first element with that name is not a variable definition, reading the grid's variables, attributes or SDT variables fails with an invalid cast instead of giving a list. The rule is also written out three times, so any correction has to be repeated. Only variable definitions should count in the name match, and all three lists should follow one shared rule. Grids that work today must expose the same variables, in the same order.

The three properties GridVariables, GridAttributes and GridSDTVariables answer the same question for different sources. Each finds the content child, asks it for the layout definition elements, walks its layout variables, keeps those with one particular source, and then searches the elements for one whose InternalName equals the variable's LayoutSlotName. The variable is exposed only if that element has UseInGridNavigation set. Apart from the source constant and the way results are handed back, the three bodies are the same code.

The fault sits in the search. FirstOrDefault runs over the children as BaseDesignerNode, so it accepts any kind of node whose name matches, and the result is then cast directly to LayoutDefinitionVariableNode. The null check that follows covers a missing element, but not one of the wrong kind. The collection is searched at the base type, and its class is named for UI elements in general, so other kinds of child are probably possible there. Which kinds a layout definition really accepts still has to be checked.

Take a layout variable with slot name "Code" and source Variable, and suppose the elements hold a non-variable element named "Code" followed by a variable definition named "Code" with UseInGridNavigation true. Today the search stops at the first of the two, and the cast throws InvalidCastException while GridVariables is being enumerated. After the change the non-variable element is never a candidate, the search reaches the definition, the flag is true, and the variable is yielded.

If the variable definition is absent from that example and only the non-variable "Code" remains, the present code throws in the same way. The new code finds no definition and leaves the variable out. That matches what already happens when nothing carries the name: the existing summary says such a variable is skipped silently. I see no reason to treat an unrelated element with a colliding name more harshly than no element at all.

The smallest repair would be to replace the cast with an "as" conversion in each property. That removes the exception but gives the wrong answer in the first example: the search would still settle on the non-variable element, the conversion would give null, and a properly flagged definition right behind it would be ignored. Narrowing the children to variable definitions before comparing names handles both cases, so OfType followed by FirstOrDefault is the better order.

It would also leave three copies to keep in step, which is the other half of the problem. I prefer one private iterator, GetNavigationVariables, that takes the source as its argument, with the name match in a small helper of its own, IsUsedInGridNavigation. Each property then states only which source it wants and how it returns the result. If the matching rule changes again, it changes in one method and the three lists cannot drift apart.

The first-match rule among variable definitions has to survive. If two definitions are both named "Code", the first with UseInGridNavigation false and the second with it true, the present code takes the first and exposes nothing. The new code must do likewise, so the flag stays out of the search predicate. Putting it there would look tidier, but it would quietly begin to expose a variable that is hidden today. The helper finds the definition first and reads the flag afterwards.

Evaluation order matters a little as well. Today the source is tested before the elements are searched, so a variable with another source never triggers a lookup. I keep that order by placing the source comparison on the left of the conditional. The content child and its elements are still fetched once per enumeration, before the loop, and the variables still come out in the order in which the content child returns them.

GridVariables and GridAttributes are lazy iterators at present: nothing is looked up until somebody enumerates them, and each enumeration looks again. Since GetNavigationVariables is itself an iterator and Cast defers its work, both properties keep that behaviour. Building a list in the shared method would be simpler to debug, but a caller holding on to the sequence would then see a snapshot, which is a difference nobody needs.

GridSDTVariables is different, because it fills a new BaseCollection on each read and returns it, even when it is empty. I leave that as it is and only change where the items come from. A caller may probably rely on the result being fixed at the moment of reading, or even on its concrete type, and making all three properties alike in this respect is not part of the problem. Its loop simply adds whatever the shared iterator yields for the SDT source.

The properties return sequences of three different interfaces, while the shared method yields LayoutVariableNode. Returning that sequence directly would lean on generic covariance, which depends on the framework version being targeted. An explicit Cast to IGridVariableNode or IGridAttributeNode works either way and shows the intended type. The node already satisfies those interfaces, because the present code yields it straight into both sequences, so the cast cannot fail at run time.

With no content child the outcome stays as it is. The iterator ends at once, so GridVariables and GridAttributes are empty, and the SDT property returns its empty collection. I add no guard for a null elements node: the current code dereferences it without a check when a variable has the matching source, and the new code does so under the same condition. Whether it can ever be null is a question for the content node, not for this filter.

Some comments need to follow the code. The file header and the GridVariables summary both describe the match in terms of any same-named element or child, which stops being accurate once only variable definitions count. The remark that only the first matching element is considered moves to the helper and is reworded to speak of definitions. The summaries of the other two properties refer back to GridVariables for the filter, and that remains correct. Nothing changes for code outside the class: the three properties keep their names and types, and LayoutContentNode, which only asks whether its parent is a LayoutGridNode, is not affected.

A test should pin down the collision for each source: a non-variable element named "Code" ahead of a flagged definition exposes the variable, and the same element alone exposes nothing, without an exception. It should also fix the duplicate case, where an unflagged first definition hides the variable despite a flagged second one. Finally, a content child that mixes all three sources should show that each property returns only its own variables in their original order, and a grid with no content child should give three empty results.

@@ -1,7 +1,7 @@
 /*
  * Renders and describes a grid whose content is defined by a single layout content child node. The
  * grid layout is delegated to that child, and the grid variables, attributes and SDT variables
- * exposed are only those layout variables whose same-named layout definition element is flagged
+ * exposed are only those layout variables whose same-named layout definition variable is flagged
  * for grid navigation. Orders children are allowed only when the grid has a base table. The
  * layout's Load method source is copied into the generated load code between start and end
  * markers.
@@ -81,31 +81,15 @@
 
         /// <summary>
         /// Lazily yields layout variables sourced from a variable. For example, a variable with
-        /// slot name "Code" is yielded only if the layout definition elements have a child whose
-        /// InternalName is "Code" and whose UseInGridNavigation is true; with no such child it is
+        /// slot name "Code" is yielded only if the layout definition has a variable definition whose
+        /// InternalName is "Code" and whose UseInGridNavigation is true; with no such definition it is
         /// skipped silently.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
         {
             get
             {
-                LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
-                if (content != null)
-                {
-                    LayoutDefinitionUIElementsNode elements = content.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode v in content.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (v.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            // Only the first element whose InternalName matches the slot name is
-                            // considered.
-                            LayoutDefinitionVariableNode lv = (LayoutDefinitionVariableNode)elements.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == v.LayoutSlotName);
-                            if (lv != null)
-                                if (lv.UseInGridNavigation)
-                                    yield return v;
-                        }
-                    }
-                }
+                return this.GetNavigationVariables(DynamicLayoutVariableSourceEnum.Variable).Cast<IGridVariableNode>();
             }
         }
 
@@ -116,21 +100,7 @@
         {
             get
             {
-                LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
-                if (content != null)
-                {
-                    LayoutDefinitionUIElementsNode elements = content.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode v in content.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (v.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            LayoutDefinitionVariableNode lv = (LayoutDefinitionVariableNode)elements.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == v.LayoutSlotName);
-                            if (lv != null)
-                                if (lv.UseInGridNavigation)
-                                    yield return v;
-                        }
-                    }
-                }
+                return this.GetNavigationVariables(DynamicLayoutVariableSourceEnum.Attribute).Cast<IGridAttributeNode>();
             }
         }
 
@@ -143,21 +113,8 @@
             get
             {
                 BaseCollection<IGridSDTVariableNode> variables = new BaseCollection<IGridSDTVariableNode>();
-                LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
-                if (content != null)
-                {
-                    LayoutDefinitionUIElementsNode elements = content.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode v in content.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (v.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            LayoutDefinitionVariableNode lv = (LayoutDefinitionVariableNode)elements.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == v.LayoutSlotName);
-                            if (lv != null)
-                                if (lv.UseInGridNavigation)
-                                    variables.Add(v);
-                        }
-                    }
-                }
+                foreach (LayoutVariableNode v in this.GetNavigationVariables(DynamicLayoutVariableSourceEnum.SDT))
+                    variables.Add(v);
                 return variables;
             }
         }
@@ -193,5 +150,41 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Lazily yields the content child's layout variables that have the given source and are
+        /// flagged for grid navigation, in the order in which the content child returns them.
+        /// Yields nothing when there is no content child.
+        /// </summary>
+        private IEnumerable<LayoutVariableNode> GetNavigationVariables(DynamicLayoutVariableSourceEnum source)
+        {
+            LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
+            if (content == null)
+                yield break;
+
+            LayoutDefinitionUIElementsNode elements = content.GetLayoutDefinitionUIElements();
+            foreach (LayoutVariableNode v in content.GetChildrenByType<LayoutVariableNode>())
+            {
+                // The source is tested first, so the layout definition is searched only for
+                // variables the caller has asked for.
+                if (v.Source == source && IsUsedInGridNavigation(elements, v))
+                    yield return v;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the variable definition named after the layout variable's slot is flagged
+        /// for grid navigation. Elements of any other kind are ignored, even when they carry the
+        /// same name; with no matching definition the result is false.
+        /// </summary>
+        private static bool IsUsedInGridNavigation(LayoutDefinitionUIElementsNode elements, LayoutVariableNode variable)
+        {
+            // Only the first definition whose InternalName matches the slot name is considered, so
+            // the flag is read after the search and is not part of it.
+            LayoutDefinitionVariableNode definition = elements.Children
+                .OfType<LayoutDefinitionVariableNode>()
+                .FirstOrDefault(d => d.InternalName == variable.LayoutSlotName);
+            return definition != null && definition.UseInGridNavigation;
+        }
 	}
 }
